Scroller cells for maps and fighters rebuild their spinning 3D preview on every SetData call, even when a reused cell is handed an entry it already shows. The check meant to skip this compares the cell's own instance against the entry's prefab, which never match. Scrolling therefore keeps destroying and re-creating models, spinners and fighter layering. A regular entry should keep its preview when it comes from the same prefab, while its placement, colour, resource icons and button state still refresh on every call. The More tile should keep rebuilding as it does today.

The cell keeps one preview instance in previewObject. In the regular-entry branch, the whole preview setup is wrapped in `if (previewObject != entry.previewObject)`. The comment says a fresh instance is made whenever the held preview differs from the prefab reference. But previewObject only ever holds the result of `Instantiate(entry.previewObject)`, which is a new object and never the prefab itself. When previewObject is null the comparison is true as well. So the condition is true on every call, and every regular SetData destroys the old model and instantiates a new one. It then looks up Fighter, re-layers the whole hierarchy to UI, re-applies the colour and adds a fresh MarketShowcaseSpinning.

For a scroller this is the hot path. NewGameMenuAttributes and ShipSelectionWindow call SetData(entry, buttonSelector) whenever a cell is recycled. A cell handed the same entry again, for example map A with prefab P, today destroys its clone of P and makes a second clone of P. Destroy is deferred to the end of the frame, so both models briefly exist. Under the new lines the cell sees that its instance was built from P. It keeps the instance, and only resets position, scale and spin values, the colour, the icons and the button state.

Correcting the comparison alone is not enough. Everything that must happen on every call sits inside the same if block: the resource icon loop, the selector registration and the interactable check. The icons are hidden unconditionally at the top of SetData, so if the reuse path skipped the loop, a reused map cell would show no icons at all. The interactable check would also go stale when the selection changed. So I separate the work into what depends on a new instance and what does not.

To know what the instance was built from, I keep a previewSource field holding the prefab reference used for Instantiate. A new private buildPreview(entry, forceRebuild) method rebuilds when forced, when previewObject is null (which also covers an instance destroyed from outside, thanks to Unity's null comparison), or when previewSource differs from entry.previewObject. Otherwise it keeps the instance. Placement is always re-applied, because two entries could share a prefab with different zDistance, previewScale, tilt or speed. The method returns whether it made a new instance, so the caller can do instance-only setup.

The spinner needs care. Simply re-running AddComponent on a kept instance would stack a second MarketShowcaseSpinning and probably double the spin. Switching to GetComponent-or-add could change behaviour for a prefab that already carries its own spinner, since today one is always added. So I store the component added at build time in a previewSpinning field and update its tiltVeiw and yRotationSpeed on every call. That preserves exactly one added spinner per instance. If the spinner reads those values only once on start, a kept instance would not pick up changed values. Entries sharing a prefab probably share these values too, so that is acceptable.

Fighter handling splits the same way. dontAutoSetLayer and the recursive move to the UI layer belong to the instance, so they run only when buildPreview reports a fresh instance. The Fighter found then is kept in previewFighter, which buildPreview clears whenever it makes a new instance. The preferred colour, however, comes from PlayerPrefs and can change between loads. Today it is re-read on every call, and I keep that by applying it whenever previewFighter is set, through a small applyPreferredColor helper. That helper keeps the existing fallback to index 0 and the bounds check against playerColors.

The More tile stays a forced rebuild. Its ShufflePreview gets previewsToCycleThrough right after instantiation, and ShufflePreview probably reads that list when it starts. A kept instance could then keep cycling through a stale set of purchased maps or ships. So the More branch calls buildPreview(entry, true) and keeps its comment about always rebuilding. It also sets previewSource to null right after. A later regular entry that happened to use the same prefab then cannot inherit an instance that was set up as a More tile, with no fighter layering and a shuffler attached. The More tile still skips the fighter setup, as it does today.

The duplicated selector code moves into registerButton(entry). It adds the button only when IndexOf returns a negative index, and it sets interactable false when currentSelectedButtonText() equals entry.friendlyName, true otherwise. It reads the buttonSelector field, which SetData assigns at its very top, so this is the same selector object the old lines read through _buttonSelector. In the More branch the registration now happens after the shuffler is filled rather than before. Neither step touches the other, so the result is the same.

The icon loop moves into showResources(), which still reads the marketEntry field. The field comment saying the resource loop reads it stays true, as does the existing warning that there must be at least as many resourceSlots as resources. For a map with two resources, both the old and the new lines show slots 0 and 1 with the sprites from resourceSprites and leave the rest hidden. The difference is that the new lines do it through the reuse path too.

I considered caching preview instances per prefab across cells or pooling them. That is a different feature and would make ownership and the Destroy logic harder to reason about. One instance per cell plus the prefab it came from is the smallest state that makes the original intent work.

Edge cases: Instantiate is called with the prefab under the same conditions as before, so a null prefab behaves as it does now. The pointer handlers are untouched. The More handler still opens the market tab and sets the close function, and the regular handler still calls setMapSelected. The top of SetData still clears pointer events, sets interactable true, shows the highlight and hides all icons before either branch runs. Since the class signature and SetData's parameters stay the same, both scroller controllers keep compiling and behaving the same apart from the saved rebuilds.

A test should pin several things. Calling SetData twice with the same regular entry leaves the same previewObject instance with a single added spinner. A second entry with a different prefab replaces it. The More entry yields a new instance on every call. Resource slots are visible after the second call for a map entry. The button is non-interactable when its friendlyName matches the selector's current selection and becomes interactable again once the selection changes.

The file header also gains a sentence saying that regular entries keep a preview made from the same prefab and refresh only placement, spin, colour, icons and button state. That way the top-level description matches the new behaviour.

@@ -5,6 +5,8 @@
  * pointer-down handler. An entry with itemId "NewGame" becomes a "More" tile that opens the market
  * window on the maps or fighters tab. It also sets the market's close button to bring back the
  * menu it came from. Any other entry just selects this cell's button in the selector.
+ * A regular entry keeps the preview already in the cell when it was made from the same prefab,
+ * refreshing only its placement, spin, colour, resource icons and button state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     /// The preview instance this cell owns; the old one is destroyed before a new one is made.
     /// </summary>
     GameObject previewObject;
+    /// <summary>
+    /// The prefab previewObject was instantiated from, or null when it must not be reused.
+    /// </summary>
+    GameObject previewSource;
+    /// <summary>
+    /// The spinner added to previewObject when it was made; updated instead of added again.
+    /// </summary>
+    MarketShowcaseSpinning previewSpinning;
+    /// <summary>
+    /// The Fighter of a regular entry's preview, if any; cleared whenever a new instance is made.
+    /// </summary>
+    Fighter previewFighter;
     public Button button;
     /// <summary>
     /// Entry from the latest SetData call; the resource icon loop reads it.
@@ -57,24 +71,10 @@
             mapName.text = "More";
             
 
-            if (previewObject != null) {
-                Destroy(previewObject);
-                previewObject = null;
-            }
             highlight.SetActive(false);
-            previewObject = Instantiate(entry.previewObject);
-            previewObject.transform.parent = previewSlot.transform;
-            previewObject.transform.localPosition = new Vector3(0, 0, entry.zDistance);
-            previewObject.transform.localScale = Vector3.one * entry.previewScale;
-            var spinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
-            spinning.tiltVeiw = entry.previewTilt;
-            spinning.yRotationSpeed = entry.previewRotationSpeed;
-
-            // The button is added only when missing, so a reused cell is not listed twice in the
-            // selector.
-            if(_buttonSelector.buttons.IndexOf(button) < 0) {
-                _buttonSelector.buttons.Add(button);
-            }
+            buildPreview(entry, true);
+            // A later regular entry never keeps this instance, since it was set up as a More tile.
+            previewSource = null;
 
             // A ShufflePreview inside the preview gets the purchased maps, or the purchased ships
             // of the entry's fighter type, to cycle through; other entry types leave it as it was.
@@ -88,14 +88,7 @@
                 }
             }
             
-            // The entry whose name matches the selector's current selection gets a
-            // non-interactable button, so the selected entry can't be pressed again.
-            if (_buttonSelector.currentSelectedButtonText() == entry.friendlyName) {
-                button.interactable = false;
-            }
-            else {
-                button.interactable = true;
-            }
+            registerButton(entry);
 
             // On press the market is shown with dontDisableMarketBlockOnClose set and the HUD
             // attributes hidden; the entry type then decides which menu is hidden and which tab
@@ -140,65 +133,27 @@
         }
         else {
 
-            // A fresh instance is made whenever the held preview differs from the entry's prefab
-            // reference.
-            if (previewObject != entry.previewObject) {
-                if (previewObject != null) {
-                    Destroy(previewObject);
-                    previewObject = null;
-                }
-                previewObject = Instantiate(entry.previewObject);
-
-                var fighter = previewObject.GetComponent<Fighter>();
+            // The held preview is kept when it was made from this entry's prefab; otherwise a
+            // fresh instance replaces it.
+            if (buildPreview(entry, false)) {
+                previewFighter = previewObject.GetComponent<Fighter>();
 
                 // Fighter previews have automatic layering turned off and are moved, with all
                 // their children, to the UI layer.
-                if (fighter != null) {
-                    fighter.dontAutoSetLayer = true;
+                if (previewFighter != null) {
+                    previewFighter.dontAutoSetLayer = true;
                     previewObject.layer = LayerMask.NameToLayer("UI");
                     previewObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
-
-
-                    // The color index falls back to 0 when no preference is saved; an index
-                    // outside playerColors leaves the fighter's highlight unchanged.
-                    int colorIndex = 0;
-                    if (PlayerPrefs.HasKey("preferredColor"))
-                    {
-                        colorIndex = PlayerPrefs.GetInt("preferredColor");
-                    }
-
-                    if (colorIndex >= 0 && colorIndex < UIManager.instance.playerColors.Count)
-                    {
-                        var color = UIManager.instance.playerColors[colorIndex];
-                        fighter.setHighlightColor(color.color, false);
-                    }
-                }
-
-                // For example, a map with two resources shows slots 0 and 1 with those resources'
-                // sprites, and the rest stay hidden.
-                for (int i = 0; i < marketEntry.resourcesAvailableOnMap.Count; i++) {
-                    var resource = marketEntry.resourcesAvailableOnMap[i];
-                    resourceSlots[i].gameObject.SetActive(true);
-                    resourceSlots[i].sprite = ResourceManager.instance.resourceSprites[resource];
-                }
-
-                previewObject.transform.parent = previewSlot.transform;
-                previewObject.transform.localPosition = new Vector3(0, 0, entry.zDistance);
-                previewObject.transform.localScale = Vector3.one * entry.previewScale;
-                var spinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
-                spinning.tiltVeiw = entry.previewTilt;
-                spinning.yRotationSpeed = entry.previewRotationSpeed;
-
-                if(_buttonSelector.buttons.IndexOf(button) < 0) {
-                    _buttonSelector.buttons.Add(button);
-                }
-                if (_buttonSelector.currentSelectedButtonText() == entry.friendlyName) {
-                    button.interactable = false;
-                }
-                else {
-                    button.interactable = true;
-                }
-            }
+                }
+            }
+
+            // The colour, resource icons and button state are refreshed on every call, whether
+            // or not the preview was kept.
+            if (previewFighter != null) {
+                applyPreferredColor(previewFighter);
+            }
+            showResources();
+            registerButton(entry);
 
             // A regular entry only selects this cell's button when pressed.
             button.setPointerEvent(PointerEventType.PointerDown, () => {
@@ -208,6 +163,64 @@
     }
 
     /// <summary>
+    /// Makes previewObject an instance of the entry's prefab under previewSlot and returns true
+    /// when a new instance had to be made. The held instance is kept when previewSource matches
+    /// the entry's prefab, unless forceRebuild is set; position, scale and spin always follow the
+    /// entry.
+    /// </summary>
+    bool buildPreview(MarketEntry entry, bool forceRebuild) {
+        bool rebuilt = forceRebuild || previewObject == null || previewSource != entry.previewObject;
+        if (rebuilt) {
+            if (previewObject != null) {
+                Destroy(previewObject);
+                previewObject = null;
+            }
+            previewObject = Instantiate(entry.previewObject);
+            previewSource = entry.previewObject;
+            previewFighter = null;
+            previewObject.transform.parent = previewSlot.transform;
+            previewSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
+        }
+
+        previewObject.transform.localPosition = new Vector3(0, 0, entry.zDistance);
+        previewObject.transform.localScale = Vector3.one * entry.previewScale;
+        previewSpinning.tiltVeiw = entry.previewTilt;
+        previewSpinning.yRotationSpeed = entry.previewRotationSpeed;
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// The color index falls back to 0 when no preference is saved; an index outside
+    /// playerColors leaves the fighter's highlight unchanged.
+    /// </summary>
+    void applyPreferredColor(Fighter fighter) {
+        int colorIndex = 0;
+        if (PlayerPrefs.HasKey("preferredColor"))
+        {
+            colorIndex = PlayerPrefs.GetInt("preferredColor");
+        }
+
+        if (colorIndex >= 0 && colorIndex < UIManager.instance.playerColors.Count)
+        {
+            var color = UIManager.instance.playerColors[colorIndex];
+            fighter.setHighlightColor(color.color, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot per resource of the entry from the latest SetData call, in order. For
+    /// example, a map with two resources shows slots 0 and 1 with those resources' sprites, and
+    /// the rest stay hidden.
+    /// </summary>
+    void showResources() {
+        for (int i = 0; i < marketEntry.resourcesAvailableOnMap.Count; i++) {
+            var resource = marketEntry.resourcesAvailableOnMap[i];
+            resourceSlots[i].gameObject.SetActive(true);
+            resourceSlots[i].sprite = ResourceManager.instance.resourceSprites[resource];
+        }
+    }
+
+    /// <summary>
     /// Selects this cell's own button through the selector stored by SetData, so SetData must have
     /// run first.
     /// </summary>
@@ -215,5 +228,22 @@
         buttonSelector.setButtonSelected(button, true);
     }
 
+    /// <summary>
+    /// Adds the button to the selector only when missing, so a reused cell is not listed twice,
+    /// and makes it non-interactable when the entry's name matches the selector's current
+    /// selection, so the selected entry can't be pressed again.
+    /// </summary>
+    void registerButton(MarketEntry entry) {
+        if(buttonSelector.buttons.IndexOf(button) < 0) {
+            buttonSelector.buttons.Add(button);
+        }
+        if (buttonSelector.currentSelectedButtonText() == entry.friendlyName) {
+            button.interactable = false;
+        }
+        else {
+            button.interactable = true;
+        }
+    }
+
 
 }
